When a firmware update fails, the only thing a caller gets back is `false`, and the popup only says "Update Failed". Nothing tells the user which step went wrong. It could be a missing config file, a firmware image that is absent or failed to transfer, a delete that failed, one upload file that could not be sent, or a serial error that ended the run.

After a failed run of a config-file update or a firmware upload with progress bar, the reasons should be readable from the loader through an `UpdateErrors` list, in the order they happened. The failure popup should also show them.

`RunUpdateFromConfigFile` collects its result in one boolean, `updateSucceeded`. Each step is folded into it with `&=`: the PR1 firmware upload, `SQComms.deleteFiles`, and every call to `UploadFile_PR1` or `UploadFile_CF2`. A listed firmware file that does not exist sets it to `false` directly. A missing configuration file returns `false` before anything starts. A serial exception faults the task, and `update.IsFaulted` turns the return value false. All of these cases produce the same `false` and the same "Update Failed" label. `UploadFirmwareWithProgressBar` behaves the same way with its `uploaded` flag. When one of, say, twenty files fails, the caller cannot tell which one, or whether the firmware itself is the problem.

What is missing is a record of the reasons. The information already exists at the point where each boolean is combined: the step knows what it was doing and with which path. So I keep a list of failure messages on the loader and add to it exactly where a step reports failure. A public read-only `UpdateErrors` exposes it, and the failure popup shows it. The return values stay the same. `Assert.True` on a good config and `Assert.False` on a missing config or a closed port must behave as they do today, and they will, because every `updateSucceeded &= x` becomes "compute x, record a message if it is false, then `updateSucceeded &= x`".

I could change the return type or add an out parameter instead. That would break every existing caller of `RunUpdateFromConfigFile(config, MicroprocessorType.PR1)` and `UploadFirmwareWithProgressBar(image)`. Another option is throwing an exception that carries the reasons, but that changes the contract from "returns false" to "throws". A property that describes the last run is the least intrusive option and matches the instance-per-port style the loader already has.

Thread-safety needs some care. In both methods the messages from the steps are added on the `Task.Factory.StartNew` worker thread. The list is read on the caller's thread after `ShowDialog` or `Task.WaitAny` returns, and on the UI thread when the completion label is filled in. On Windows the user can close the popup with the window's close button while the worker is still running. In that case `ShowDialog` returns early, and a caller could read the list while the worker appends to it. So every access goes through small private helpers that lock the list. The property returns a snapshot array rather than the live `List<string>`. An array already satisfies `IReadOnlyList<string>`, so the snapshot also cannot be mutated by the caller.

Each of the two public entry points clears the list first. The clear has to come before the existing-config check in `RunUpdateFromConfigFile`, so that a missing config does not leave stale messages from an earlier run next to the new "Configuration file not found" entry. The same applies to the missing-image check in `UploadFirmwareWithProgressBar`. I do not clear or record anything in `UploadFile_PR1`, `UploadFile_CF2` or `UploadFirmware`. Those are building blocks that the two update methods call, and they are also called directly by small programs that check their boolean. If they cleared the list, it would be wiped partway through a config update.

For the firmware step in the PR1 branch there are two distinct failures. If the file exists but `UploadFirmware` returns false, I record a firmware upload failure with the path. If `firmwarePath` is non-empty but the file does not exist, the existing `else if` sets `updateSucceeded = false`, and I record a "not found" message there. An empty `firmwarePath` means the config had no FIRMWARE line. That is not an error and stays silent, as it does now.

The delete step only has a boolean from `SQComms.deleteFiles`, so its message cannot name a file. It just says that deleting the old files failed. The CF2 branch writes `ERASE` commands without reading any reply and never touches `updateSucceeded`. Inventing a failure there would change the result, so nothing is recorded for it.

In the upload loop I introduce a per-file `fileUploaded`, defaulting to `true`. Either processor branch assigns it, and it is then both recorded and folded into `updateSucceeded`. If the type were neither PR1 nor CF2, the default `true` leaves `updateSucceeded` untouched, exactly as the current lines do. Both upload helpers return `false` without a word when the source is missing, so the message checks `File.Exists(fileUpload.Source)` afterwards. That lets it say "not found" for a missing source and "upload failed" with source and destination for a transfer that went wrong. This matters because the parser deliberately queues missing files ("A missing file fails at its upload"), and a missing file is the most likely cause of a failure.

Faults need their own handling. An exception from the serial port on the worker thread never reaches a message site inside the task. So after `ShowDialog` or `Task.WaitAny` returns, a shared helper checks `IsFaulted` and records the base exception's message. I use `GetBaseException()` because the task's `AggregateException` message by itself only says that errors occurred. On Windows the faulted continuation already closes the popup, so by the time `ShowDialog` returns the task is faulted and the check sees it. In `UploadFirmwareWithProgressBar`, the check goes right before `return uploaded`.

For the popup, the completion label keeps its "Update Complete"/"Update Failed" text. Making the window taller or adding a row for a variable-length list would disturb the fixed 160 and 125 pixel layouts. On failure I set the label's `ToolTip` to the messages joined by `Environment.NewLine`. That shows every reason without changing the layout. The label is filled from inside the task after all steps have run, so the snapshot taken there contains everything recorded so far. Only a fault can add something later, and a fault closes the window anyway.

Here is one example under the present lines. Take a PR1 config beside which only `a.txt` exists, with the lines "Upload, a.txt, scripts" and "Upload, b.txt, scripts". The first upload succeeds and the second returns `false`, so the method returns `false` and the popup reads "Update Failed". With the new lines the return value and label are still `false` and "Update Failed". `UpdateErrors` then holds one entry, "Upload file not found: " followed by `Path.Combine` of the config's directory and `b.txt`, and the label's tooltip shows that same line.

A second example is a config path that does not exist. Today the call returns `false` immediately. With the new lines it still returns `false`, and `UpdateErrors` holds exactly one entry, "Configuration file not found: " plus that path, even if an earlier call on the same loader had left other messages.

Tests should pin down these points. A successful run leaves `UpdateErrors` empty. A missing config yields the single not-found entry. A run after a failed run does not carry over old messages. `UploadFirmwareWithProgressBar` on a fresh, closed `SerialPort` still returns `false` and leaves one entry recording the serial failure. The existing assertions on the return values must pass unchanged, because no step's contribution to the result is altered.

@@ -25,6 +25,22 @@
 
         YModem ymodem;
         SerialPort port;
+        List<string> updateErrors = new List<string>();
+
+        /// <summary>
+        /// The reasons the last run of RunUpdateFromConfigFile or UploadFirmwareWithProgressBar failed, in the order they happened
+        /// Empty when the last run succeeded
+        /// </summary>
+        public IReadOnlyList<string> UpdateErrors
+        {
+            get
+            {
+                lock (updateErrors)
+                {
+                    return updateErrors.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -47,6 +63,30 @@
                 slash = '\\';
             }
             return remotePath.Replace('/', slash).Replace('\\', slash).TrimEnd(slash);
+        }
+
+        void ClearUpdateErrors()
+        {
+            lock (updateErrors)
+            {
+                updateErrors.Clear();
+            }
+        }
+
+        void AddUpdateError(string error)
+        {
+            lock (updateErrors)
+            {
+                updateErrors.Add(error);
+            }
+        }
+
+        void AddFaultError(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                AddUpdateError("Serial communication failed: " + task.Exception.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -62,8 +102,10 @@
         /// <returns></returns>
         public bool RunUpdateFromConfigFile(string configFilePath, MicroprocessorType microprocessorType)
         {
+            ClearUpdateErrors();
             if (File.Exists(configFilePath) == false)
             {
+                AddUpdateError("Configuration file not found: " + configFilePath);
                 return false;
             }
             string[] lines = File.ReadAllLines(configFilePath);
@@ -240,13 +282,19 @@
 #endif
                         totalFileTransferSize = new FileInfo(firmwarePath).Length;
                         totalBytesUploaded = 0;
-                        updateSucceeded &= UploadFirmware(firmwarePath, false);//The firmware does the reset after it finishes properly
+                        bool firmwareUploaded = UploadFirmware(firmwarePath, false);//The firmware does the reset after it finishes properly
+                        if (!firmwareUploaded)
+                        {
+                            AddUpdateError("Firmware upload failed: " + firmwarePath);
+                        }
+                        updateSucceeded &= firmwareUploaded;
                         Thread.Sleep(6000);
                         port.Write("dd NoDirectory\r");
                         //We have some delays to account for reset time
                     }
                     else if (firmwarePath != "")
                     {
+                        AddUpdateError("Firmware file not found: " + firmwarePath);
                         updateSucceeded = false;//The listed firmware file is missing
                     }
 
@@ -270,7 +318,12 @@
                         });
 #endif
                     };
-                    updateSucceeded &= SQComms.deleteFiles(port, filesToDelete.ToArray());
+                    bool filesDeleted = SQComms.deleteFiles(port, filesToDelete.ToArray());
+                    if (!filesDeleted)
+                    {
+                        AddUpdateError("Deleting old files failed");
+                    }
+                    updateSucceeded &= filesDeleted;
                 }
                 else if (microprocessorType == MicroprocessorType.CF2)
                 {
@@ -314,9 +367,10 @@
 
                 foreach (var fileUpload in filesToUpload)
                 {
+                    bool fileUploaded = true;
                     if (microprocessorType == MicroprocessorType.PR1)
                     {
-                        updateSucceeded &= UploadFile_PR1(fileUpload.Source, fileUpload.Destination);
+                        fileUploaded = UploadFile_PR1(fileUpload.Source, fileUpload.Destination);
                     }
                     else if (microprocessorType == MicroprocessorType.CF2)
                     {
@@ -333,8 +387,16 @@
                          * 
                          **/
 
-                        updateSucceeded &= UploadFile_CF2(fileUpload.Source, fileUpload.Destination);
-                    }
+                        fileUploaded = UploadFile_CF2(fileUpload.Source, fileUpload.Destination);
+                    }
+
+                    if (!fileUploaded)
+                    {
+                        AddUpdateError(File.Exists(fileUpload.Source)
+                            ? "Upload failed: " + fileUpload.Source + " -> " + fileUpload.Destination
+                            : "Upload file not found: " + fileUpload.Source);
+                    }
+                    updateSucceeded &= fileUploaded;
 
                     //Last file position is required because ymodem always starts at 0 for each file
                     LastFilePosition = 0;
@@ -359,6 +421,10 @@
                     transferCompletionStatus.Visibility = Visibility.Visible;
                     cancelButton.Visibility = Visibility.Visible;
                     transferCompletionStatus.Content = updateSucceeded ? "Update Complete" : "Update Failed";
+                    if (!updateSucceeded)
+                    {
+                        transferCompletionStatus.ToolTip = string.Join(Environment.NewLine, UpdateErrors);
+                    }
                 });
 #endif
 
@@ -371,6 +437,7 @@
 #else
             Task.WaitAny(update);
 #endif
+            AddFaultError(update);
             return updateSucceeded && !update.IsFaulted;
 
         }
@@ -417,7 +484,12 @@
         /// <returns></returns>
         public bool UploadFirmwareWithProgressBar(string firmwarePath, bool UseFWLoadCommand = false)
         {
-            if (File.Exists(firmwarePath) == false) { return false; }
+            ClearUpdateErrors();
+            if (File.Exists(firmwarePath) == false)
+            {
+                AddUpdateError("Firmware file not found: " + firmwarePath);
+                return false;
+            }
 #if WINDOWS
             //Start pop up
             //Topmost window
@@ -499,12 +571,20 @@
             Task upload = Task.Factory.StartNew(() =>
             {
                 uploaded = UploadFirmware(firmwarePath, UseFWLoadCommand);
+                if (!uploaded)
+                {
+                    AddUpdateError("Firmware upload failed: " + firmwarePath);
+                }
 #if WINDOWS
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     stackpanel.Visibility = System.Windows.Visibility.Hidden;
                     transferCompletionStatus.Visibility = Visibility.Visible;
                     transferCompletionStatus.Content = uploaded ? "Update Complete" : "Update Failed";
+                    if (!uploaded)
+                    {
+                        transferCompletionStatus.ToolTip = string.Join(Environment.NewLine, UpdateErrors);
+                    }
                     cancelButton.Visibility = Visibility.Visible;
                 });
 #endif
@@ -517,6 +597,7 @@
             Task.WaitAny(upload);
 #endif
             ymodem.BytesTransfered -= showProgress;
+            AddFaultError(upload);
             return uploaded;
         }
 
